BidiReference handles embeddings and overrides but not the directional isolates LRI, RLI, FSI and PDI. Callers can only embed foreign text, and an embedded right-to-left name pulls the number after it out of order. Callers should be able to pass those four types and get isolated levels: surrounding text resolves as though the isolate were one neutral, first-strong detection skips isolated text, and isolate codes at a line end return to the paragraph level.

Run edges must also be judged by the levels the explicit codes set, not by already resolved ones. This can change results for existing embedded text.

The class knows nineteen type codes, L through ON = 18, and the only directional structure among them is LRE, RLE, LRO, RLO and PDF. An embedding raises the level of its content, but it does not hide that content from its surroundings. The characters after the PDF form a new level run, and that run takes its start direction from the higher of its own level and the level before it. Right-to-left content therefore leaks into the text that follows, which is the leak isolates exist to prevent.

Take the types L, WS, RLE, R, PDF, WS, EN at paragraph level 0. The R sits on level 1 and every other kept character on level 0, so the kept characters fall into three runs. For the last one, WS and EN, prevLevel is 1 and level is 0, the maximum is odd, and sor is R. The digits start in right-to-left context although the sentence is left-to-right. With RLI and PDI in place of RLE and PDF, I want the text before and after the isolate resolved as one sequence, so the L before the isolate is the last strong type the digits see.

The new lines give exactly that. The kept positions are 0 to 6, the RLI at 2 is matched with the PDI at 4, and the level runs are 0 to 2, 3 alone, and 4 to 6. The first run ends on an opener whose partner lies further on, so the walk continues at 4 and collects six indexes into one sequence on level 0. Its sor and eor are both L. The R at 3 is a sequence of its own on level 1. When the outer loop reaches 4 it finds a partner lying earlier and skips the run, because it has been resolved already.

I could have treated isolates as embeddings with a different closing code, since the stack is already there. That would get the levels of the content right and still leave the leak, because the leak comes from how runs are cut and not from the stack. So the work has two halves: the explicit pass must learn to open and close isolates, and resolveRuns must learn to join runs across them. The weak and neutral rules already work on an array of indexes that need not be contiguous, so a joined sequence can go through them as it is.

In the explicit pass an isolate opener shares the arithmetic for the next level with the embeddings, so I extend that branch and leave the formula alone. Each stack entry also records whether an isolate pushed it. A PDF closes the top entry only when it is not an isolate, so a stray PDF inside an isolate cannot break out. A PDI does the reverse: it drops any embeddings left open inside the isolate and then the isolate itself. A PDI with no open isolate closes nothing and simply takes the current level.

Overflow needs a second counter. Today one count of too-deep embeddings is enough, because a PDF is the only closer. Once an isolate fails to fit under level 61, everything up to its PDI belongs to it, so embeddings and PDFs in there must neither push, pop nor count. When a PDI closes an isolate that did fit, embeddings that overflowed inside it are void, and overflow goes back to 0. For input without isolates the new counter stays at 0 and no entry is marked, so the conditions in these branches reduce to the present ones.

The opener and the PDI themselves sit on the level outside the isolate. They also take an active override there, as ordinary characters do. That is why the matching and the test for an unclosed opener read initialTypes: by the time runs are resolved, an overridden RLI may already stand as L or R in types, yet it still has to link its run to the one behind its PDI.

FSI has no direction of its own and takes it from the first strong character of its content. findParagraphLevel already does that search for the whole paragraph, so I generalise it to start anywhere and, inside an isolate, to stop at the closing PDI or at a B. In both uses nested isolates are skipped. The types RLI, R, PDI, L with a requested level of -1 show the effect: the present loop meets the R first and returns 1, while the new one skips it and returns 0 on the L. A paragraph without isolates never raises the nesting count and gets the answer it gets now, including the search going on past a B.

The run edges have a problem that exists without isolates too. resolveRuns reads prevLevel from levels after the previous run has gone through resolveImplicit, which raises levels in that same array. nextLevel is still untouched at that point, so the two edges are judged by different measures. With RLE, L, PDF, EN at paragraph level 0, the L starts on level 1 and the implicit rule takes it to 2. The run holding the EN then sees prevLevel 2 and gets sor L, where the explicit level 1 would give R.

I cannot leave that alone while joining runs. A sequence can resolve characters far ahead of the outer loop, so both finding where a run ends and reading its neighbours would depend on the order of processing. Taking a copy of the levels before anything is resolved settles both. The price is that embedded text such as the example above now resolves differently: the digits after it start from R. It is the same measure nextLevel already uses, and since callers can notice it, the request says so openly.

Three smaller rules follow. A nonspacing mark directly after an isolate code becomes ON instead of copying the code's type, since the mark has no real base there. The four codes count as neutrals, so a pair between two strong types of one direction takes that direction. They also count as white space for the line rule, so a PDI at the end of a line goes back to the paragraph level like the white space around it.

Unbalanced input has to stay harmless. An opener without a PDI ends its sequence, and its eor comes from the paragraph level instead of from the isolated text behind it. A B clears all open isolates in the explicit pass, in the matching and in the first-strong search alike, so a PDI in a later paragraph cannot pair with an opener before the separator. A PDI directly after its opener lies in the same level run, so no joining takes place.

The new codes continue at 19, which leaves every existing constant at its value. The constructor and getLevels keep their signatures, so the call in BidiIntf goes on compiling. UnicodeBidiCharTypeEvaluator maps 0x202A to 0x202E to the embedding codes; giving the isolate characters 0x2066 to 0x2069 their new types is a separate step there. The search for FSI scans ahead from each one, so deeply nested FSIs cost more than linear time, which is probably acceptable for the length of a paragraph.

Tests should pin the RLI example with its level array 0, 0, 0, 1, 0, 0, 0, and the paragraph level 0 for RLI, R, PDI, L. Beyond that I would cover an FSI around R and around L, a PDF inside an isolate, an embedding left open before a PDI, an isolate that does not fit under level 61, an opener without a PDI, and a trailing PDI at a line break. RLE, L, PDF, EN deserves its own case, because there the result changes for input that is accepted today.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Embedding levels of one paragraph by the Unicode bidirectional algorithm (explicit
-	/// embeddings and overrides, weak and neutral types, implicit levels, and the line rule for
+	/// embeddings, overrides and isolates, weak and neutral types, implicit levels, and the line rule for
 	/// trailing white space). The input holds the bidi type of every character, with the codes of
 	/// UnicodeBidiCharTypeEvaluator; a paragraph level of -1 is taken from the first strong
 	/// character.
@@ -28,6 +28,10 @@
 		public const sbyte S = 16;
 		public const sbyte WS = 17;
 		public const sbyte ON = 18;
+		public const sbyte LRI = 19;
+		public const sbyte RLI = 20;
+		public const sbyte FSI = 21;
+		public const sbyte PDI = 22;
 
 		private const int MAX_DEPTH = 61;
 
@@ -44,7 +48,7 @@
 			this.initialTypes = (sbyte[])types.Clone();
 			this.types = (sbyte[])types.Clone();
 			this.levels = new sbyte[types.Length];
-			this.paragraphLevel = paragraphEmbeddingLevel == -1 ? findParagraphLevel(types) : paragraphEmbeddingLevel;
+			this.paragraphLevel = paragraphEmbeddingLevel == -1 ? findStrongLevel(types, 0, false) : paragraphEmbeddingLevel;
 			resolveExplicitLevels();
 			int[] kept = keptIndexes();
 			resolveRuns(kept);
@@ -91,7 +95,17 @@
 
 		private static bool isWhitespaceLike(sbyte t)
 		{
-			return t == WS || isRemoved(t);
+			return t == WS || isRemoved(t) || isIsolateCode(t);
+		}
+
+		private static bool isIsolateInitiator(sbyte t)
+		{
+			return t == LRI || t == RLI || t == FSI;
+		}
+
+		private static bool isIsolateCode(sbyte t)
+		{
+			return isIsolateInitiator(t) || t == PDI;
 		}
 
 		private static bool isRemoved(sbyte t)
@@ -99,11 +113,26 @@
 			return t == LRE || t == RLE || t == LRO || t == RLO || t == PDF || t == BN;
 		}
 
-		private static sbyte findParagraphLevel(sbyte[] types)
-		{
-			for (int i = 0; i < types.Length; i++)
+		/// <summary>
+		/// The level given by the first strong character from start on, 0 without one. Text inside
+		/// further isolates does not count; in an isolate the search ends at its PDI or at a B.
+		/// </summary>
+		private static sbyte findStrongLevel(sbyte[] types, int start, bool inIsolate)
+		{
+			int nested = 0;
+			for (int i = start; i < types.Length; i++)
 			{
 				sbyte t = types[i];
+				if (inIsolate && (t == B || (t == PDI && nested == 0)))
+					return 0;
+				if (isIsolateInitiator(t))
+					nested++;
+				else if (t == PDI && nested > 0)
+					nested--;
+				else if (t == B)
+					nested = 0;
+				if (nested > 0)
+					continue;
 				if (t == L)
 					return 0;
 				if (t == R || t == AL)
@@ -113,32 +142,47 @@
 		}
 
 		/// <summary>
-		/// Embeddings and overrides nest up to level 61; the ones that would go deeper are counted,
-		/// so their PDFs close nothing.
+		/// Embeddings, overrides and isolates nest up to level 61; the ones that would go deeper are
+		/// counted, so their PDFs and PDIs close nothing. A PDI also closes the embeddings left open
+		/// in its isolate; a PDF never closes an isolate.
 		/// </summary>
 		private void resolveExplicitLevels()
 		{
 			sbyte[] levelStack = new sbyte[MAX_DEPTH + 2];
 			sbyte[] overrideStack = new sbyte[MAX_DEPTH + 2];
+			bool[] isolateStack = new bool[MAX_DEPTH + 2];
 			int depth = 0;
 			levelStack[0] = paragraphLevel;
 			overrideStack[0] = ON;
 			int overflow = 0;
+			int overflowIsolates = 0;
+			int validIsolates = 0;
 			for (int i = 0; i < types.Length; i++)
 			{
 				sbyte t = types[i];
 				sbyte level = levelStack[depth];
-				if (t == RLE || t == LRE || t == RLO || t == LRO)
-				{
-					bool rtl = t == RLE || t == RLO;
+				bool isolate = isIsolateInitiator(t);
+				if (isolate || t == RLE || t == LRE || t == RLO || t == LRO)
+				{
+					bool rtl = t == RLE || t == RLO || t == RLI
+						|| (t == FSI && findStrongLevel(initialTypes, i + 1, true) == 1);
 					int next = rtl ? ((level + 1) | 1) : ((level + 2) & ~1);
-					if (next <= MAX_DEPTH && overflow == 0)
+					if (isolate && overrideStack[depth] != ON)
+						types[i] = overrideStack[depth];
+					if (next <= MAX_DEPTH && overflow == 0 && overflowIsolates == 0)
 					{
 						depth++;
 						levelStack[depth] = (sbyte)next;
 						overrideStack[depth] = t == RLO ? R : t == LRO ? L : ON;
-					}
-					else
+						isolateStack[depth] = isolate;
+						if (isolate)
+							validIsolates++;
+					}
+					else if (isolate)
+					{
+						overflowIsolates++;
+					}
+					else if (overflowIsolates == 0)
 					{
 						overflow++;
 					}
@@ -146,16 +190,36 @@
 				}
 				else if (t == PDF)
 				{
-					if (overflow > 0)
+					if (overflowIsolates == 0 && overflow > 0)
 						overflow--;
-					else if (depth > 0)
+					else if (overflowIsolates == 0 && depth > 0 && !isolateStack[depth])
 						depth--;
 					levels[i] = level;
 				}
+				else if (t == PDI)
+				{
+					if (overflowIsolates > 0)
+					{
+						overflowIsolates--;
+					}
+					else if (validIsolates > 0)
+					{
+						while (!isolateStack[depth])
+							depth--;
+						depth--;
+						validIsolates--;
+						overflow = 0;
+					}
+					levels[i] = levelStack[depth];
+					if (overrideStack[depth] != ON)
+						types[i] = overrideStack[depth];
+				}
 				else if (t == B)
 				{
 					depth = 0;
 					overflow = 0;
+					overflowIsolates = 0;
+					validIsolates = 0;
 					levels[i] = paragraphLevel;
 				}
 				else
@@ -183,38 +247,88 @@
 
 		/// <summary>
 		/// Every run of one level, over the characters left after the explicit codes are removed,
-		/// is resolved alone, with sor and eor from the higher of its level and its neighbour's.
+		/// is resolved alone, but a run broken off by an isolate goes on behind the PDI. sor and eor
+		/// come from the higher of its level and its neighbour's, as the explicit codes set them.
 		/// </summary>
 		private void resolveRuns(int[] kept)
 		{
-			int start = 0;
-			while (start < kept.Length)
-			{
-				sbyte level = levels[kept[start]];
-				int end = start + 1;
-				while (end < kept.Length && levels[kept[end]] == level)
-					end++;
-				sbyte prevLevel = start == 0 ? paragraphLevel : levels[kept[start - 1]];
-				sbyte nextLevel = end == kept.Length ? paragraphLevel : levels[kept[end]];
+			sbyte[] explicitLevels = (sbyte[])levels.Clone();
+			int[] matches = matchIsolates(kept);
+			for (int start = 0; start < kept.Length; start = runEnd(kept, explicitLevels, start))
+			{
+				// A matched PDI was resolved together with the run of its opening code.
+				if (matches[start] >= 0 && matches[start] < start)
+					continue;
+				System.Collections.Generic.List<int> sequence = new System.Collections.Generic.List<int>();
+				int from = start;
+				int end;
+				do
+				{
+					end = runEnd(kept, explicitLevels, from);
+					for (int k = from; k < end; k++)
+						sequence.Add(kept[k]);
+					from = matches[end - 1];
+				}
+				while (from >= end);
+				bool unclosed = isIsolateInitiator(initialTypes[kept[end - 1]]);
+				sbyte level = explicitLevels[kept[start]];
+				sbyte prevLevel = start == 0 ? paragraphLevel : explicitLevels[kept[start - 1]];
+				sbyte nextLevel = end == kept.Length || unclosed ? paragraphLevel : explicitLevels[kept[end]];
 				sbyte sor = (System.Math.Max(prevLevel, level) & 1) == 1 ? R : L;
 				sbyte eor = (System.Math.Max(nextLevel, level) & 1) == 1 ? R : L;
-				int[] run = new int[end - start];
-				System.Array.Copy(kept, start, run, 0, run.Length);
+				int[] run = sequence.ToArray();
 				resolveWeak(run, sor);
 				resolveNeutral(run, sor, eor, level);
 				resolveImplicit(run, level);
-				start = end;
-			}
+			}
+		}
+
+		private static int runEnd(int[] kept, sbyte[] explicitLevels, int start)
+		{
+			int end = start + 1;
+			while (end < kept.Length && explicitLevels[kept[end]] == explicitLevels[kept[start]])
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// For every kept position with an isolate code the position of its partner, -1 for all
+		/// others. A paragraph separator ends the open isolates.
+		/// </summary>
+		private int[] matchIsolates(int[] kept)
+		{
+			int[] matches = new int[kept.Length];
+			int[] open = new int[kept.Length];
+			int depth = 0;
+			for (int k = 0; k < kept.Length; k++)
+			{
+				sbyte t = initialTypes[kept[k]];
+				matches[k] = -1;
+				if (isIsolateInitiator(t))
+				{
+					open[depth++] = k;
+				}
+				else if (t == PDI && depth > 0)
+				{
+					matches[k] = open[--depth];
+					matches[matches[k]] = k;
+				}
+				else if (t == B)
+				{
+					depth = 0;
+				}
+			}
+			return matches;
 		}
 
 		private void resolveWeak(int[] run, sbyte sor)
 		{
-			// W1: a mark takes the type of the character before it.
+			// W1: a mark takes the type of the character before it, ON after an isolate code.
 			sbyte prev = sor;
 			for (int k = 0; k < run.Length; k++)
 			{
 				if (types[run[k]] == NSM)
-					types[run[k]] = prev;
+					types[run[k]] = isIsolateCode(prev) ? ON : prev;
 				prev = types[run[k]];
 			}
 			// W2, W3: European digits after Arabic letters are Arabic digits; AL becomes R.
@@ -278,7 +392,7 @@
 
 		private static bool isNeutral(sbyte t)
 		{
-			return t == B || t == S || t == WS || t == ON;
+			return t == B || t == S || t == WS || t == ON || isIsolateCode(t);
 		}
 
 		/// <summary>
